When a texture fails to load, the console only says it was not found. The same text appears when something was found but is not a texture, and it never says which screen asked, who else is still waiting, or how long the load took. It is also written last, so an error while clearing the widget can hide it.

Warnings should carry those facts and come first. I also want optional tracing of loads and cancelled picks, off by default, and an on-demand summary of caches and waiting owners. Loading, sharing and dropping must behave as they do now.

The failure branch in GetTexutre is where the diagnostics matter most, and it is the weakest part. It is entered when the loaded object is null or when it is not a Texture, and both cases end in the same sentence saying the texture was not found. The first means a missing asset or a wrong name. The second means the name resolves to something of another type. Those need different fixes, and today the log cannot tell them apart.

The message also leaves out who asked. The coroutine receives an owner, and callers use real screen names for it: UI_WarriorDeploy and UI_WarriorSelect both pass their type name to Drop, and presumably to Pick as well. The value is in scope at every warning in this coroutine and none of them prints it, so a reader of the console has to search for the texture name by hand.

There is a quieter consequence of a failed load. The branch removes only aFirstPick from mWaitPickers and then ends. Any other pick queued for the same name stays in the list, its cache entry is gone, and nothing says so. The widget behind it simply stays without its texture. Whether such picks should be discarded is a question of behaviour, and I leave it alone here, but the log should at least name the owners left behind.

The order inside the branch is a weakness too. The widget's mainTexture is set to null before the warning is written. The load takes time, and the screen may well have gone by the time it ends. If that assignment throws, the coroutine stops there and the one line explaining the failure never appears. Writing the warning first costs nothing and guarantees the cause is on record ahead of any exception that follows.

So the warning picks its wording by cause and then adds the owner, the owners still waiting and the elapsed seconds. I build the waiting list after aFirstPick has been removed, so the first requester appears only as the owner and not a second time among the waiters. For the wrong-type case I print the runtime type, which is safe because that wording is chosen only once the object is known not to be null.

Take a texture called icon_a, requested first by UI_WarriorDeploy and then by UI_WarriorSelect while it loads, with the load giving null after 1.5 seconds. The present lines print Texture "icon_a" Not Found !! and nothing more. The new lines print the same opening followed by (Owner: UI_WarriorDeploy, Still Waiting: UI_WarriorSelect, Seconds: 1.50), which points straight at both screens.

If the same name gives a TextAsset instead, the present text is again Texture "icon_a" Not Found !!, which is misleading. The new text opens with Texture "icon_a" Is Not A Texture But UnityEngine.TextAsset !! and carries the same details. I keep the Not Found wording for the null case, so anyone searching the console for that phrase still finds the failures it truly describes.

The two warnings at the top of the coroutine get the same treatment on a smaller scale. The missing-cache one gains the owner. The duplicate one gains the owner and the state the cache is in, since Loading and Ready suggest different mistakes. Their opening words stay as they are, and both still leave the coroutine at the same point.

Normal flow deserves some visibility too, but not by default. A screen full of widgets could produce a line per texture, so I put these messages behind a public TraceLoads property that starts out false. I prefer a runtime switch to a compile-time symbol because the interesting case is often a session already running, and because a plain property needs no build setting to go with it.

With tracing on, a load logs its start and its arrival. For the arrival line I read the queue just after the state becomes Ready and before aFirstPick is taken out. At that moment the queue holds the first requester, unless Drop has removed it, together with everybody who joined later. One lookup therefore names all the owners the texture is for, with no counter threaded through the registration code. If everyone left during the load it prints none, which exposes a texture fetched for nobody.

Drop cancels waiting picks with RemoveAll and ignores the number it returns. That number is exactly what a trace needs, so I keep it and log it when it is above zero. With the trace off, or with nothing cancelled, Drop stays silent, which matters because screens probably call it every time they close. The predicate is the same, so the same picks are removed.

Event logs do not answer what is stuck right now, so I also add LogState, which writes one summary when called. It lists each cache with its state and its waiting owners, then every pick whose texture has no cache at all. That last group is what a failed load leaves behind, and a listing driven by the dictionary alone would miss it. It only reads the two collections. It cannot list owners already registered, because I would have to check what TextureCache offers for that, and I do not want to widen that class for a log line.

Timing uses Time.realtimeSinceStartup rather than the scaled game time, because a load that runs while the game is paused would otherwise appear to take no time. The start is captured just before the request is made, whether tracing is on or not, since the failure warning needs it either way. Like Pick and Drop, LogState relies on the collections existing, so it has no use before Init has run.

A test should pin down the two failure wordings for a null object and for a non-texture, and check that the owner appears once while a second requester appears under the waiting owners. It should check that the warning is written even when clearing the widget throws. It should also confirm that a successful load and a Drop write nothing from here while TraceLoads is false, that the arrival line says none after the only requester is dropped, and that LogState reports a pick left over from a failed load.

@@ -42,19 +42,43 @@
     /// </summary>
     private List<TWaitPick> mWaitPickers;
 
+    /// <summary>
+    /// When on, the start and end of each load and the waiting picks that Drop cancels are written
+    /// to the console. Off by default, so only failures are logged.
+    /// </summary>
+    public bool TraceLoads { get; set; }
+
+    /// <summary>
+    /// Owners still queued for one texture, joined for a log line; "none" when nobody waits.
+    /// </summary>
+    private string GetWaitingOwners(string textureName)
+    {
+        List<string> aOwners = new List<string>();
+        foreach (TWaitPick aPick in mWaitPickers)
+        {
+            if (aPick.TextureName == textureName)
+            {
+                aOwners.Add(aPick.Owner);
+            }
+        }
+
+        return (0 == aOwners.Count) ? "none" : string.Join(", ", aOwners.ToArray());
+    }
+
     // IEnumerator to Coroutine
     private IEnumerator GetTexutre(string textureName, string owner, UITexture reference)
     {
         if (false == mTextures.ContainsKey(textureName))
         {
-            Debug.LogWarning(string.Format("Texture \"{0}\" Cache Not Found !!", textureName));
+            Debug.LogWarning(string.Format("Texture \"{0}\" Cache Not Found !! (Owner: {1})", textureName, owner));
             yield break;
         }
 
         // Only a cache still in None may start a load, so one name is never fetched twice.
         if (EResourceState.None != mTextures[textureName].State)
         {
-            Debug.LogWarning(string.Format("Texture \"{0}\" Load Duplicate !!", textureName));
+            Debug.LogWarning(string.Format("Texture \"{0}\" Load Duplicate !! (State: {1}, Owner: {2})",
+                textureName, mTextures[textureName].State, owner));
             yield break;
         }
 
@@ -64,6 +88,12 @@
         // too.
         TWaitPick aFirstPick = new TWaitPick(textureName, owner, reference);
         mWaitPickers.Add(aFirstPick);
+        if (true == TraceLoads)
+        {
+            Debug.Log(string.Format("Texture \"{0}\" Load Start (Owner: {1})", textureName, owner));
+        }
+        // Real time, so a load that runs while the game is paused is still measured.
+        float aStartTime = Time.realtimeSinceStartup;
         ResObj aRMSObject = new ResObj();
         yield return CoroutineManager.StartCoroutineEx(Singleton<RMS>.Inst.LoadEx<Texture>(textureName, aRMSObject, null)).coroutine;
 
@@ -72,14 +102,31 @@
             // Removing the entry lets a later Pick create a fresh cache and try the load again.
             mTextures.Remove(textureName);
             mWaitPickers.Remove(aFirstPick);
+
+            string aReason = (null == aRMSObject.Obj)
+                ? "Not Found"
+                : string.Format("Is Not A Texture But {0}", aRMSObject.Obj.GetType());
+            // Picks queued by other owners stay in the list and are served only if a later load of
+            // this name succeeds, so the warning names them.
+            // It is written before the widget is touched, so an exception there cannot hide it.
+            Debug.LogWarning(string.Format("Texture \"{0}\" {1} !! (Owner: {2}, Still Waiting: {3}, Seconds: {4:F2})",
+                textureName, aReason, owner, GetWaitingOwners(textureName),
+                Time.realtimeSinceStartup - aStartTime));
+
             reference.mainTexture = null;
-
-            Debug.LogWarning(string.Format("Texture \"{0}\" Not Found !!", textureName));
             yield break;
         }
 
         mTextures[textureName].SrcObj = aRMSObject;
         mTextures[textureName].State = EResourceState.Ready;
+
+        if (true == TraceLoads)
+        {
+            // The first requester is still queued here unless it was dropped, so the queue names
+            // every owner about to be registered.
+            Debug.Log(string.Format("Texture \"{0}\" Ready In {1:F2} Seconds (Owners: {2})",
+                textureName, Time.realtimeSinceStartup - aStartTime, GetWaitingOwners(textureName)));
+        }
 
         // Reference Counting
         if (true == mWaitPickers.Remove(aFirstPick))
@@ -141,6 +188,33 @@
         return;
     }
 
+    /// <summary>
+    /// Writes every cache with its state and waiting owners, then each pick whose texture has no
+    /// cache, which is what a failed load leaves behind.
+    /// </summary>
+    public void LogState()
+    {
+        List<string> aLines = new List<string>();
+        foreach (KeyValuePair<string, TextureCache> aPair in mTextures)
+        {
+            aLines.Add(string.Format("\"{0}\" {1} (Waiting: {2})",
+                aPair.Key, aPair.Value.State, GetWaitingOwners(aPair.Key)));
+        }
+
+        foreach (TWaitPick aPick in mWaitPickers)
+        {
+            if (false == mTextures.ContainsKey(aPick.TextureName))
+            {
+                aLines.Add(string.Format("\"{0}\" Has No Cache (Waiting: {1})",
+                    aPick.TextureName, aPick.Owner));
+            }
+        }
+
+        Debug.Log(string.Format("TextureManager: {0} Textures, {1} Waiting Picks\n{2}",
+            mTextures.Count, mWaitPickers.Count, string.Join("\n", aLines.ToArray())));
+        return;
+    }
+
     public void Drop(string owner)
     {
         foreach (string aKey in this.mTextures.Keys)
@@ -149,7 +223,11 @@
         }
         // Also cancels picks still waiting on a running load, including that load's first
         // requester.
-        this.mWaitPickers.RemoveAll(aPick => aPick.Owner == owner);
+        int aCancelled = this.mWaitPickers.RemoveAll(aPick => aPick.Owner == owner);
+        if ((true == TraceLoads) && (0 < aCancelled))
+        {
+            Debug.Log(string.Format("Owner \"{0}\" Dropped (Cancelled Picks: {1})", owner, aCancelled));
+        }
         return;
     }
 }
